Opening chests of different tiers one after another makes the box window destroy its chest model and build the next one from resources at every switch, even for a tier it has already shown. That work lands just as the opening starts. Going back to a tier already shown in the same window should skip it, with the chest and its effect appearing as before.

LoadBox only has a cheap path when lastBoxType equals boxType and box is still alive; then it calls box.Reset() and is done. Any other case moves the effect back under the view and destroys boxObj if there is one, then runs Instantiate(Resources.Load(path)) synchronously for the new tier. The window remembers one model only, so alternating tiers defeats the reuse completely. That is an ordinary pattern: the shop asks for tiers 1, 2 and 3, and the daily mission asks for tier 2.

Take chests that resolve to boxType 1, then 2, then 1 in one window. Today that is three instantiations and two destroyed models, and the third is an exact repeat of the first. With models kept per tier, the first two openings still instantiate box1 and box2, but the third finds the first model, activates it and resets it. A run of 1, 1, 1 costs what it does now, because the lastBoxType check still comes first.

I keep the outgoing model inactive instead of destroying it, in a dictionary keyed by boxType that belongs to the window instance. Preloading all three tiers would also remove the hitch, but it would charge every player for models they may never see. Making the dictionary static like lastBoxType would be wrong, since the models hang under gameView.boxCamera and probably die with the scene. The price is memory: a window holds at most one instance for each tier it has shown, which is acceptable for three box models. A dictionary also avoids assuming anything about the range of the tier number.

The effect still has to leave the old model first, now because it would be hidden with it rather than destroyed. I use SetActive rather than the recursive variant so that any child deliberately left inactive inside a model stays that way. On return the model is activated before box.Reset(), so Reset works on a live object just as it does in the same-tier path; that Reset fully rewinds a model that has been inactive still has to be checked in Box. Parent, position and angles are set only at creation, since a kept model stays under the same camera, while the effect's placement runs for both cases. If a stored object has been destroyed from outside, Unity's null check fails and a fresh one is built and stored over it. One small difference is that the outgoing model vanishes at once, where Destroy waits until the end of the frame.

A test should show tiers 1, 2, 1 and pin down that the third opening uses the same GameObject as the first, that only that model is active, and that the effect is parented to it with its usual local position. Another should destroy a kept model and confirm that the next request for its tier builds a new one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //open box window
 public class OpenBoxWin : WindowBase {
@@ -23,10 +24,14 @@
 	private Transform boxTrans;
 	private Box box;
 	/// <summary>
-	/// Static, so the loaded model's type is remembered across Show calls; LoadBox reuses the model
-	/// only when the type matches.
+	/// Static, so the current model's type is remembered across Show calls; LoadBox leaves the model
+	/// in place when the type matches and switches models otherwise.
 	/// </summary>
 	private static int lastBoxType = -1;
+	/// <summary>
+	/// Models this window has already built, by box type. All but the current one are inactive.
+	/// </summary>
+	private Dictionary<int, GameObject> boxModels = new Dictionary<int, GameObject>();
 	
 	//if box is random generated, set this true, otherwise box index in chest.csv is the base of box type
 	public static bool isRandom = true;
@@ -144,11 +149,11 @@
 		if (lastBoxType == boxType && box) {
 			box.Reset();
 		} else {
-			// The effect is moved back under the view before the old model is destroyed, because
-			// it is parented to that model and would be destroyed with it.
+			// The effect is moved back under the view before the old model is deactivated, because
+			// it is parented to that model and would be hidden with it.
 			if (boxObj) {
 				gameView.effect.parent = gameView.transform;
-				Destroy(boxObj);
+				boxObj.SetActive(false);
 				box = null;
 				boxObj = null;
 			}
@@ -164,12 +169,21 @@
 				path = "3DUI/box3";
 				break;
 			}
-			boxObj = Instantiate(Resources.Load(path)) as GameObject;
-			box = boxObj.GetComponent<Box>();
-			boxTrans = boxObj.transform;
-			boxTrans.parent = gameView.boxCamera;
-			boxTrans.localPosition = new Vector3(0.1886f, -0.4573f, 1.951f);
-			boxTrans.localEulerAngles = new Vector3(1.991f, 314.9721f, 356.3194f);
+			if (boxModels.TryGetValue(boxType, out boxObj) && boxObj) {
+				// Activate first, so Reset runs on a live model as it does when the type matches.
+				boxObj.SetActive(true);
+				box = boxObj.GetComponent<Box>();
+				boxTrans = boxObj.transform;
+				box.Reset();
+			} else {
+				boxObj = Instantiate(Resources.Load(path)) as GameObject;
+				boxModels[boxType] = boxObj;
+				box = boxObj.GetComponent<Box>();
+				boxTrans = boxObj.transform;
+				boxTrans.parent = gameView.boxCamera;
+				boxTrans.localPosition = new Vector3(0.1886f, -0.4573f, 1.951f);
+				boxTrans.localEulerAngles = new Vector3(1.991f, 314.9721f, 356.3194f);
+			}
 			
 			gameView.effect.parent = boxTrans;
 			gameView.effect.localPosition = new Vector3(0, 0.10779f, 0.185f);
